A part details window opened with a part id and a tools value starts with PlantID at 0. Every caller that forgets to set PlantID afterwards gets that 0. Opening a part from the where-used tree is one such case, and opening it from the workspace grid is another. Those windows then work against plant 0 instead of the plant the session is on. The save path works around this by passing the tools' current plant in by hand. A window opened with a tools value should start on that tools value's current plant. A caller that sets PlantID afterwards should still decide the final value.

Today the two constructors that take arguments call InitializeComponent, copy the ref tools argument into oTools, copy riPartId into iPartId and stop there. The longer one also stores sCallingFrom in sFrom. Neither touches iPlantID, which is declared with a starting value of 0. The PlantID property is a plain pass-through to that field. So a window's plant is 0 unless the code that created it remembers to assign PlantID.

Some callers do remember. The search screens and the core detail code assign a plant they already hold. The save path in the part master screen assigns oTools.miPlantID, which is the tools object's own current plant. Other callers do not remember. The where-used tree inside the details form opens a new details window with only a part id and the tools. The workspace grid sets WorkFlowData and CalledFromWorkspace but no plant. Those windows start on plant 0, while the tools object they were given carries a real plant. Whatever plant-dependent loading the form does later is then probably run against a plant nobody chose. That is the bug.

The save path already shows which value belongs there: the tools' miPlantID. It is reached through the same Shared.Tools type the constructors receive. So the fix is for the constructors to seed iPlantID from roTools.miPlantID as the window is built. The PlantID setter keeps working exactly as before. A caller that assigns PlantID after construction overwrites the seeded value, so every caller that sets an explicit plant still gets the plant it asked for. The save path assigns the same value it would now be seeded with, so it sees no difference.

I considered two other ways. The first is to make the PlantID getter fall back to oTools.miPlantID whenever iPlantID is 0. That would make 0 impossible to set on purpose. It would also make the window follow later changes to the shared tools object, which is a different contract from the one the constructors already follow. They take a snapshot of the ref argument at construction, and a later change to the caller's variable does not reach the form. Seeding at construction keeps to that snapshot behaviour. The second way is to fix each caller, but that leaves the same trap for the next caller. The window owns its own starting state.

Both constructors need the same three steps: store the tools, store the part id, seed the plant. Today they already duplicate the first two, with a comment in the longer one saying it matches the shorter. I will move those steps into one private set-up method that both constructors call right after InitializeComponent. The longer constructor still assigns sFrom itself afterwards. The method takes the tools by value rather than by ref, because it only reads the reference. The constructor signatures stay exactly as they are, so every existing construction call compiles unchanged.

The ref argument can be null. Callers pass whatever variable they hold, and a test could easily pass an unset one. Reading miPlantID through a null reference would throw inside the constructor, which is worse than today. So the seeding happens only when oTools is not null. Otherwise iPlantID keeps its starting value of 0, the same as now. The parameterless constructor does not call the new method, so it still leaves oTools null, iPartId 0 and iPlantID 0.

The order inside the constructors stays the same: InitializeComponent runs first, then the fields are filled. Anything InitializeComponent does therefore still sees oTools null, iPartId 0 and iPlantID 0, just as today. The existing comment that says so stays true, and I will extend it to mention the plant. The iPlantID field comment claims the plant stays 0 until the property is set, the PlantID property comment says the field starts at 0, and the file-level summary names only the part id and tools value as what the constructors copy. After this change those descriptions are false or incomplete, so all three need rewording to describe the seeding and the override.

Take a tools object whose miPlantID is 7. Today, constructing the window with it and never touching PlantID leaves PlantID reading 0. With the change it reads 7. If the caller then assigns PlantID = 3, the result is 3 both today and after the change. If the tools reference is null, PlantID reads 0 in both cases, and construction does not touch a member of a null object. If the tools' plant is itself 0, nothing observable changes.

The visible difference for callers is limited to windows built with a non-null tools value and no later PlantID assignment. Those windows now report the tools' plant instead of 0. That is the intended outcome. The where-used tree and the workspace grid open windows of this kind, and some tests construct the form without setting a plant, so those tests will now see the tools' plant if it is non-zero. Nothing else about the part id, the tools snapshot or sFrom moves.

A test should build the window with a tools object whose miPlantID is non-zero and check that PlantID equals it straight after construction, for both argument-taking constructors. A second case should assign PlantID afterwards and check that the assigned value wins. A third should pass a null tools reference and check that construction succeeds and PlantID is 0. A last one should confirm that the parameterless constructor still reports 0.

@@ -3,8 +3,9 @@
  * Shared.Tools value passed in through the constructors, an optional calling-source string, and
  * many DataSets, tree list node references and DevExpress or WinForms controls that start empty or
  * null. Each of the three constructors calls InitializeComponent first. The two constructors that
- * take arguments then copy the part id and tools value into fields, and the longest one also
- * stores the calling-source string. The integer constants come in named groups, and every group
+ * take arguments then copy the part id and tools value into fields, take the starting plant from
+ * the tools value's current plant when a tools value is given, and the longest one also stores
+ * the calling-source string. The integer constants come in named groups, and every group
  * numbers its values from zero with no gaps. The properties at the end only write to private
  * fields or read them back, with no checks, so callers can set workflow data, part status, plant,
  * bulk-import and lock values after construction.
@@ -52,7 +53,9 @@
 		/// </summary>
 		private int iStatus = 0;
 		/// <summary>
-		/// Backing field for PlantID; it stays 0 until the property is set.
+		/// Backing field for PlantID. The constructors that take a tools value seed it from that
+		/// value's current plant; without a tools value it stays 0 until the property is set, and
+		/// setting the property always replaces whatever was seeded.
 		/// </summary>
 		private int iPlantID = 0;
 		/// <summary>
@@ -653,11 +656,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// Runs after InitializeComponent, so during that call oTools is still null and iPartId
-			// still 0; the field takes the ref argument's value at this moment, and later
-			// reassigning the caller's variable does not change it.
-			oTools = roTools;
-			iPartId = riPartId;
+			// Runs after InitializeComponent, so during that call oTools is still null, iPartId
+			// still 0 and iPlantID still 0; the fields take the ref argument's values at this
+			// moment, and later reassigning the caller's variable does not change them.
+			InitialisePartContext(riPartId, roTools);
 		}
 
 		/// <summary>
@@ -672,13 +674,32 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// Matches the two-argument constructor for tools and part id; the only addition is the
-			// calling-source string.
-			oTools = roTools;
-			iPartId = riPartId;
+			// Matches the two-argument constructor for tools, part id and plant; the only addition
+			// is the calling-source string.
+			InitialisePartContext(riPartId, roTools);
 			// Stored as given, so a null argument leaves sFrom null, just as the other
 			// constructors leave it.
 			sFrom = sCallingFrom;
+		}
+
+		/// <summary>
+		/// Shared set-up for the constructors that take a part id: stores the tools value and the
+		/// part id, and seeds the plant from the tools' current plant so that a form opened
+		/// without an explicit PlantID does not work against plant 0. A caller that sets PlantID
+		/// after construction still overrides the seeded value.
+		/// </summary>
+		/// <param name="riPartId"></param>
+		/// <param name="roTools"></param>
+		private void InitialisePartContext(int riPartId, Shared.Tools roTools)
+		{
+			oTools = roTools;
+			iPartId = riPartId;
+			// Without tools there is no current plant to take, so iPlantID keeps its starting
+			// value of 0.
+			if (oTools != null)
+			{
+				iPlantID = oTools.miPlantID;
+			}
 		}
 
 		#endregion
@@ -735,7 +756,9 @@
 		}
 
 		/// <summary>
-		/// Plain pass-through to iPlantID, which starts at 0; there is no range check.
+		/// Plain pass-through to iPlantID. It starts at the tools value's current plant when the
+		/// form was built with one, and at 0 otherwise; setting it after construction replaces
+		/// that starting value. There is no range check.
 		/// </summary>
 		public int PlantID
 		{
